The workshop tests cover only a fresh install and failed downloads. Three paths a user meets every day are untested.

- **Successful update over an existing install.** An update must replace the old copy. A file dropped by the newer release must not survive, and there must still be exactly one folder and one record.
- **Cancelled download.** This covers both a cancel before the request starts and one while the body is still arriving. Either must end in cancellation and leave no folder and no record behind.
- **Progress range.** Progress reports are checked for order, but never for staying between 0 and 100.

The test file drives `ModDownloadService.DownloadAndInstallAsync` against a small `HttpListener`-based `FileServer`. That server either writes a whole in-memory body with a matching `ContentLength64`, or answers 404. There are two tests.

- **`WorkshopRelease_IsDownloadedInstalledAndRecorded`** installs once. It checks the folder, the unpacked file, that the last progress report is 100, that the reports never decrease, and the two metadata records.
- **`FailedDownloadOrInstall_LeavesNoFolder`** covers a 404 and a corrupt archive, optionally over a good install. It asserts that `modsRoot` ends up empty and that no record remains.

Three gaps stand out. First, the comment in the failure test says "An update replaces the old copy". Yet no test checks that a successful update actually replaces it rather than unpacking over it. Second, every call passes `CancellationToken.None`, so the cancellation path of the download is never exercised. Third, the progress assertions pin the last value and the ordering, but a report of, say, -1 would pass both. The monotonic check compares `progress.Reports.Order()` with `progress.Reports`, and that says nothing about range.

For the update case, a new fact serves two archives.
- `release.zip` holds `ModData/data/a.xml` with `<a/>` and `ModData/data/old.xml` with `<old/>`.
- `update.zip` holds only `a.xml` with `<b/>`.

The test installs the first, saves the record the way the window does with `metadata.Save(entry.Clone())`, then points `entry.DownloadUrl` at the update and installs and saves again. The expectations are:
- the install path is still `modsRoot/Workshop Mod`;
- `modsRoot` has exactly one entry;
- `a.xml` reads `<b/>`;
- `old.xml` does not exist;
- `LoadInstalledMods` holds exactly one record for the id, pointing at the install path;
- the `haruspis-mod.hmd` beside the mod still loads with the same id.

If the install service merged into the old folder instead of replacing it, `old.xml` would still be there and the `File.Exists` check would fail. That is exactly the half-stale state the failure test's comment warns about. I deliberately do not touch `Version` on the entry. Nothing in this file sets it, and the update semantics are about files and records, not the version string, which stays "1.2.0" from the mapping.

Cancellation is harder to test because the current `FileServer` writes the whole body at once. On loopback a download of a few dozen bytes finishes long before any timer could fire. A cancel issued after the call started would therefore usually race with completion and the test would be meaningless.

I could make the test cancel from inside the progress callback on the first report. But I cannot be sure the service reports before the body is complete: it may report only once per buffer, or only at the end. That approach would rely on details of the service I would still have to check.

The more robust route is to give the server a way to hold a response open. `FileServer` gains an optional `params string[] stalled` after the dictionary, so both existing `new FileServer(new() { ... })` calls compile unchanged. For a stalled path it does three things:
- it still announces the full `ContentLength64`;
- it writes only `body.AsMemory(0, body.Length / 2)` and flushes;
- it waits on `Task.Delay(Timeout.Infinite, _closing.Token)`.

The client sees a response with more bytes promised than delivered. Reading the body can therefore only end when the caller cancels, or, as a last resort, when `HttpClient`'s own default timeout fires, which would also surface as a cancellation.

Holding a request forever needs a way out, or the background `Task.Run` loop would leak a pending delay past the test. A `CancellationTokenSource _closing` field is cancelled in `Dispose` before `_listener.Close()` and then disposed.

The stalled branch catches `OperationCanceledException`, `HttpListenerException` and `ObjectDisposedException`, which are the shapes that closing or a vanished client can take. It then calls `context.Response.Abort()` and `continue`s, so the response is never closed normally with a short body. Since `_listener.IsListening` is false after `Close`, the `while` loop then exits. The loop handles one request at a time, so a stall blocks later requests. That is fine because each stalled test makes only one request.

The path lookup is hoisted into a local `path` so the same trimmed string feeds both `files.TryGetValue` and `stalled.Contains`. The non-stalled branch is unchanged: it still sets the length, writes the whole body, and falls through to `context.Response.Close()`. The 404 branch is also untouched.

The cancellation test is a theory over `midDownload`.
- **`false`:** the source is cancelled before the call. `HttpClient` should refuse to start and throw a `TaskCanceledException`, which `ThrowsAnyAsync<OperationCanceledException>` accepts as a subclass.
- **`true`:** `CancelAfter(TimeSpan.FromMilliseconds(200))` lets the request reach the server and receive the first half, then cancels while the client waits for the rest.

In both cases the test asserts that `modsRoot` has no entries and that no record with the entry's id exists. It also asserts that the progress list never contains 100, because a download that was cut short must not claim completion.

I assert the narrower `OperationCanceledException` rather than `Exception`. The failure test already accepts any exception, and a cancelled download should be distinguishable by the caller from a broken archive. The window probably treats the two differently. If the service wrapped the cancellation into some other exception, this test would rightly flag it.

The example inputs show the difference concretely.
- **Update:** a `release.zip` then `update.zip` sequence currently has no test at all, so a merging installer passes the suite. With the new fact, `Path.Combine(entry.InstallPath, "ModData", "data", "old.xml")` must not exist afterwards, and `a.xml` must read `<b/>`.
- **Stalled download:** a `stalled.zip` request currently cannot even be expressed, since any listed file is sent in full. With the new server option, a 4096-character entry zipped to a small archive is sent only up to half its length. A service that ignored its token would sit until `HttpClient`'s own timeout instead of returning promptly.

I leave cancellation over an existing install out. Whether a cancelled update should remove the old folder, as a failed one does, or keep it untouched is a product decision the code does not settle. The pre-cancelled case in particular probably never reaches the install step.

For the range check, the success test gains `Assert.All(progress.Reports, r => Assert.InRange(r, 0, 100))`. It sits next to the existing last-equals-100 and ordering assertions, and nothing existing is loosened.

Each new test uses its own folder from `TestEnvironment.NewFolder`, "workshop-update" and "workshop-cancel", as the existing ones do. That way an empty-folder assertion cannot be disturbed by another test's leftovers.

Finally, the `FileServer` summary comment now describes stalled paths, since "answers 404 for any other path" alone would no longer describe everything the server does.

@@ -67,13 +67,16 @@
     }
 
     /// <summary>
-    /// Serves the given files on 127.0.0.1 and answers 404 for any other path.
+    /// Serves the given files on 127.0.0.1 and answers 404 for any other path. A path listed as
+    /// stalled sends the first half of its body and then holds the connection open until the
+    /// server is disposed, so a download of it can only end by cancellation.
     /// </summary>
     private sealed class FileServer : IDisposable
     {
         private readonly HttpListener _listener = new();
-
-        public FileServer(Dictionary<string, byte[]> files)
+        private readonly CancellationTokenSource _closing = new();
+
+        public FileServer(Dictionary<string, byte[]> files, params string[] stalled)
         {
             // Port 0 makes the system choose a free port. The probe is stopped so HttpListener can
             // bind that port.
@@ -101,9 +104,29 @@
 
                     // The URL path keeps its leading slash, so "/release.zip" is trimmed to match
                     // the "release.zip" key.
-                    if (files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var body))
+                    var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+                    if (files.TryGetValue(path, out var body))
                     {
                         context.Response.ContentLength64 = body.Length;
+                        if (stalled.Contains(path))
+                        {
+                            // The full length is announced but only half is sent, so the client
+                            // keeps waiting for the rest until it cancels or the server closes.
+                            try
+                            {
+                                await context.Response.OutputStream.WriteAsync(body.AsMemory(0, body.Length / 2));
+                                await context.Response.OutputStream.FlushAsync();
+                                await Task.Delay(Timeout.Infinite, _closing.Token);
+                            }
+                            catch (Exception ex) when (ex is OperationCanceledException or HttpListenerException or ObjectDisposedException)
+                            {
+                                // The stall ends here: the server is closing or the client has gone.
+                            }
+
+                            context.Response.Abort();
+                            continue;
+                        }
+
                         await context.Response.OutputStream.WriteAsync(body);
                     }
                     else
@@ -118,7 +141,13 @@
 
         public string BaseUrl { get; }
 
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            // Releases any stalled response before the listener goes away.
+            _closing.Cancel();
+            _listener.Close();
+            _closing.Dispose();
+        }
     }
 
     [Fact]
@@ -135,6 +164,8 @@
         Assert.Equal(Path.Combine(modsRoot, "Workshop Mod"), entry.InstallPath);
         Assert.Equal("<a/>", File.ReadAllText(Path.Combine(entry.InstallPath, "ModData", "data", "a.xml")));
         Assert.Equal(100, progress.Reports.Last());
+        // Every report is a percentage, so none may fall outside 0 to 100.
+        Assert.All(progress.Reports, r => Assert.InRange(r, 0, 100));
         // The reports must never decrease: sorted, they equal the order they arrived in.
         Assert.Equal(progress.Reports.Order(), progress.Reports);
 
@@ -183,4 +214,65 @@
         Assert.Empty(Directory.GetFileSystemEntries(modsRoot));
         Assert.DoesNotContain(new ModMetadataService().LoadInstalledMods(), m => m.Id == entry.Id);
     }
+
+    [Fact]
+    public async Task WorkshopUpdate_ReplacesTheOldCopyAndKeepsOneRecord()
+    {
+        using var server = new FileServer(new()
+        {
+            ["release.zip"] = ZipBytes(("ModData/data/a.xml", "<a/>"), ("ModData/data/old.xml", "<old/>")),
+            ["update.zip"] = ZipBytes(("ModData/data/a.xml", "<b/>")),
+        });
+        var modsRoot = TestEnvironment.NewFolder("workshop-update");
+        var entry = WorkshopEntry(server.BaseUrl + "release.zip");
+        var metadata = new ModMetadataService();
+
+        entry.InstallPath = await new ModDownloadService(new HttpClient())
+            .DownloadAndInstallAsync(new ModInstallService(), entry, modsRoot, "Steam", null, CancellationToken.None);
+        metadata.Save(entry.Clone());
+
+        // The newer release drops old.xml, so unpacking over the old folder would leave it behind.
+        entry.DownloadUrl = server.BaseUrl + "update.zip";
+        entry.InstallPath = await new ModDownloadService(new HttpClient())
+            .DownloadAndInstallAsync(new ModInstallService(), entry, modsRoot, "Steam", null, CancellationToken.None);
+        metadata.Save(entry.Clone());
+
+        Assert.Equal(Path.Combine(modsRoot, "Workshop Mod"), entry.InstallPath);
+        Assert.Single(Directory.GetFileSystemEntries(modsRoot));
+        Assert.Equal("<b/>", File.ReadAllText(Path.Combine(entry.InstallPath, "ModData", "data", "a.xml")));
+        Assert.False(File.Exists(Path.Combine(entry.InstallPath, "ModData", "data", "old.xml")));
+        var record = Assert.Single(metadata.LoadInstalledMods(), m => m.Id == entry.Id);
+        Assert.Equal(entry.InstallPath, record.InstallPath);
+        Assert.Equal(entry.Id, metadata.TryLoadFromFile(Path.Combine(entry.InstallPath, "haruspis-mod.hmd"))?.Id);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CancelledDownload_ThrowsAndLeavesNoFolder(bool midDownload)
+    {
+        using var server = new FileServer(
+            new() { ["stalled.zip"] = ZipBytes(("ModData/data/a.xml", new string('x', 4096))) }, "stalled.zip");
+        var modsRoot = TestEnvironment.NewFolder("workshop-cancel");
+        var entry = WorkshopEntry(server.BaseUrl + "stalled.zip");
+        var progress = new SyncProgress();
+        using var cancel = new CancellationTokenSource();
+        // Cancels either before the request or while the server holds back the second half of the body.
+        if (midDownload)
+        {
+            cancel.CancelAfter(TimeSpan.FromMilliseconds(200));
+        }
+        else
+        {
+            cancel.Cancel();
+        }
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new ModDownloadService(new HttpClient())
+            .DownloadAndInstallAsync(new ModInstallService(), entry, modsRoot, "Steam", progress, cancel.Token));
+
+        // A download cut short must not claim completion or leave anything installed.
+        Assert.DoesNotContain(100d, progress.Reports);
+        Assert.Empty(Directory.GetFileSystemEntries(modsRoot));
+        Assert.DoesNotContain(new ModMetadataService().LoadInstalledMods(), m => m.Id == entry.Id);
+    }
 }
